Claim screen text keys have to match resource entries by name, but nothing can go through a whole set of keys, so a renamed or missing entry is only noticed on screen. Make the complete detail-screen and summary-screen key sets available for checking, leaving existing keys unchanged.

Each key is a separate string constant whose value is its own identifier through nameof. The header comment warns that renaming a constant changes the key it looks up, so the resource entry has to follow. Nothing helps anyone keep that rule: the compiler accepts the new name, and the claim view models go on passing the constant to TextSource.GetText. A forgotten entry probably shows up only when somebody opens the affected screen. A check over the resources would have to repeat the key names by hand, because neither class offers them as a collection.

I want each class to expose its own keys through a read-only property, All. Reflection over the constants would need less upkeep, but this is a mobile program, and a linker may well drop constant fields that nothing refers to at run time. An explicit list built from the constants avoids that risk. It also stops compiling if a constant is renamed and the list is not. I keep one list per class because the header already separates the detail-screen set from the summary-screen set, and a check can then say which set has the gap.

The constants keep their names and values, so LocalizationKeys.WaiverSignDateTitle is still "WaiverSignDateTitle" and LocalizableStrings.VALUE_APPRAISAL is still "VALUE_APPRAISAL". Today an expression such as LocalizableStrings.All does not compile. Afterwards it yields ten strings, from "ADD_COMMENTS_TITLE" to "VALUE_APPRAISAL", while LocalizationKeys.All yields fifteen, ending with "WaiverSignDateTitle". The property type needs the System.Collections.Generic import.

The weak spot is a new constant that nobody adds to the list, which the compiler cannot catch. The comments therefore say that a new key belongs there too. A test should compare each list with the public constants of its class by reflection, where trimming is unlikely to matter, and assert that there are no duplicates. A second test can then look up every listed key in the resources; how GetText reports a missing entry still has to be checked before writing it.

@@ -2,8 +2,11 @@
  * String constants that claim screens pass to the text source as keys. Because each value comes
  * from nameof, renaming a constant also changes the key it looks up, so the resource entry has to
  * be renamed along with it. The keys are split between the detail-screen set and the
- * summary-screen set.
+ * summary-screen set. Each class also lists its whole set in All, so that the resource entries can
+ * be checked against it.
  */
+using System.Collections.Generic;
+
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes
 {
     /// <summary>
@@ -34,6 +37,17 @@
         public const string RTDRA_R_PRIMARY_RESIDENCE = nameof(RTDRA_R_PRIMARY_RESIDENCE);
         public const string SUPPLIER_LIST_PICKERTITLE = nameof(SUPPLIER_LIST_PICKERTITLE);
         public const string WaiverSignDateTitle = nameof(WaiverSignDateTitle);
+
+        /// <summary>
+        /// Every key of this class; a new key has to be added here too.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            AppraisalDateTitle, AppraisalValueTitle, AreYou_ConvertToDestination, ASK_REQUEST_ADDITIONAL_PACK_LOAD_CLEAN_DATE,
+            ExpenseDetails, EXPENSES_TITLE, MORTGAGE_FINANCING_DEFAULT_INSURANCE_TITLE, OtherExpensesTitle,
+            RTDRA_R_CLEAN_DATE, RTDRA_R_CLOSING_DATE, RTDRA_R_LOAD_DATE, RTDRA_R_PACK_DATE, RTDRA_R_PRIMARY_RESIDENCE,
+            SUPPLIER_LIST_PICKERTITLE, WaiverSignDateTitle
+        };
     }
 
     /// <summary>
@@ -58,5 +72,14 @@
         public const string OVERVIE_OVERVIEWTITLE = nameof(OVERVIE_OVERVIEWTITLE);
         public const string QUOTE_DATE_COMPLETE_OF_PACK = nameof(QUOTE_DATE_COMPLETE_OF_PACK);
         public const string VALUE_APPRAISAL = nameof(VALUE_APPRAISAL);
+
+        /// <summary>
+        /// Every key of this class; a new key has to be added here too.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = new[]
+        {
+            ADD_COMMENTS_TITLE, BACK_TO_CLAIMS, DATE_FINAL_RESIDENCE, DATE_LOAD, DATE_OF_APPRAISAL, DATE_OFFICIAL_POS,
+            EXPENSE_DETAILS_LIST_AGREEMENT, OVERVIE_OVERVIEWTITLE, QUOTE_DATE_COMPLETE_OF_PACK, VALUE_APPRAISAL
+        };
     }
 }
